The rank list on the exercise statistics screen silently stops at ten rows. When more students are ranked, nothing the view can bind to says that the list was cut, how many entries are missing, or whether the student's own entry is one of them. A student in twelfth place just sees ten other names. The view model should offer bindable values for the number of ranked entries left out, and for whether the student has a known rank without a row in the list. Both must follow every refresh. The ten rows, their order and their numbering stay as they are.

The loop over statistics.RankStatistics builds one RankStatisticInfo per entry, adds it to RankStatisticInfos, increments rankIndex and breaks as soon as rankIndex reaches 10. That is a sensible limit for a screen, but the break also throws away the one moment at which the view model could learn that the list goes on. After it, a ten-entry ranking and a forty-entry ranking leave exactly the same state behind.

The same holds for the student's own position. Each row carries IsStudentSelf, so a student within the first ten can be highlighted, and StudentRank is filled separately from answerRank. Nothing connects the two. A view that wants to show the student's own rank beneath the list only when it is missing from the list would have to search the rows itself, and repeat that search after every update. The method that fills both is the natural place to answer that question.

I want two read-only facts on the view model: HiddenRankCount, the number of entries beyond the rows shown, and IsStudentRankHidden, true when StudentRank describes the student and no row does. Both go through Set like the other bindable values, so a refresh raises PropertyChanged when the value really changes. I keep their setters private, because they are derived from the statistics and a caller assigning them could only make them wrong.

For the count I could ask the rank collection for its size and subtract ten. I prefer to let the existing loop do it: once ten rows exist, each further entry is counted and skipped. That needs nothing from the collection beyond the enumeration already used, and the count cannot drift from the limit, since the same comparison decides both. The limit gets a name, MaxRankRows, still 10. The cost is walking the remaining entries without building anything for them, which is negligible for a list of this kind.

Another route would be to append the student's own entry as an eleventh row. I reject it because the control uses RankStatisticInfos directly as the ItemsSource of an ItemsControl, so an extra row would turn up on today's screen without anyone choosing it. Separate values leave that screen alone and let the view decide how to present the gap.

Take thirteen ranked entries with the student twelfth and an answerRank whose Id equals userId and whose Rank is 12. Today the loop adds rows 1 to 10 and breaks; StudentRank holds rank 12, and nothing says that three entries were dropped. With the change the rows are the same, entries eleven to thirteen are counted, HiddenRankCount is 3, no row belongs to the student, and IsStudentRankHidden is true. With four entries and the student second, there are four rows either way, HiddenRankCount is 0 and IsStudentRankHidden is false.

The boundary deserves care. The present check sits after the increment, so exactly ten entries produce ten rows and then a break. My check sits at the top of the body, before a row is built, so the tenth entry still becomes a row and only an eleventh would be counted. Exactly ten entries therefore give ten rows and a hidden count of 0, and eleven give ten rows and a count of 1.

The second value has to be computed after the answerRank block, because it reads StudentRank.IsStudentSelf, which that block writes. It also has to sit outside the block. With a null answerRank the StudentRank fields keep their earlier values while the rows have just been rebuilt, so the student may have moved in or out of the ten, and the flag should reflect the new rows against the rank still held. If no rank has ever arrived, IsStudentSelf is presumably at its default of false, so the flag stays false. That is right, as there is no rank worth showing. Setting the flag last also means that a view reacting to it finds StudentRank already filled.

One limit is worth keeping in mind: the count covers only the entries present in statistics.RankStatistics. If the server shortens that list before sending it, entries it dropped are not included, and whether it does so still has to be checked. The student's own flag does not suffer from this, because it compares answerRank with the rows and not with the full list. That is also why I do not derive the flag from finding the student among the skipped entries.

Tests should pin down ten, eleven and thirteen entries for the count, and check that the rows keep their order and their numbering from 1. For the flag they should cover the student inside the ten, the student outside them, and an answerRank belonging to someone else. A second run on the same view model matters most: going from thirteen entries to four must bring the count back to 0, and a null answerRank on that run must still re-evaluate the flag against the new rows.

@@ -5,6 +5,8 @@
  * bound collections in order: per-option answer rates, at most ten rank rows, then the student's
  * picked options. Each chosen option is looked up by index in the freshly built option list.
  * StudentRank is one object kept for the view model's life and overwritten in place.
+ * HiddenRankCount and IsStudentRankHidden are recomputed on each run and tell the view what the
+ * shortened rank list leaves out.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         private ObservableCollection<RankStatisticInfo> _rankStatisticInfos = new ObservableCollection<RankStatisticInfo>(); 
         private ObservableCollection<AnswerStatisticInfo> _answerStatisticInfos = new ObservableCollection<AnswerStatisticInfo>();
         private RankStatisticInfo _studentRank = new RankStatisticInfo();
+        private const int MaxRankRows = 10;
+        private int _hiddenRankCount = 0;
+        private bool _isStudentRankHidden = false;
         private ObservableCollection<AnswerStatisticInfo> _rightAnswers;
         private ObservableCollection<AnswerStatisticInfo> _studentAnswers;
 
@@ -84,6 +89,31 @@
         public RankStatisticInfo StudentRank
         {
             get { return _studentRank; }
+        }
+
+        /// <summary>
+        /// Number of ranked entries in the last statistics that got no row in RankStatisticInfos.
+        /// </summary>
+        public int HiddenRankCount
+        {
+            get { return _hiddenRankCount; }
+            private set
+            {
+                Set(() => HiddenRankCount, ref _hiddenRankCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True when StudentRank holds the student's own rank but no row in RankStatisticInfos
+        /// belongs to the student, so the view can show that rank separately.
+        /// </summary>
+        public bool IsStudentRankHidden
+        {
+            get { return _isStudentRankHidden; }
+            private set
+            {
+                Set(() => IsStudentRankHidden, ref _isStudentRankHidden, value);
+            }
         }
 
         public ObservableCollection<AnswerStatisticInfo> AnswerStatisticInfos
@@ -174,8 +204,18 @@
             RankStatisticInfos.Clear();
             // Rows are numbered from 1, and the student's own row is flagged by matching user id.
             int rankIndex = 0;
+            int hiddenRankCount = 0;
+            bool hasStudentRow = false;
             foreach (Tutor.Foundation.Data.Engine.RankStatistic rankStatistic in statistics.RankStatistics)
             {
+                // Longer rank lists are cut to the first MaxRankRows entries in their given
+                // order; the remaining entries are only counted.
+                if (rankIndex == MaxRankRows)
+                {
+                    ++hiddenRankCount;
+                    continue;
+                }
+
                 var rankInfo = new RankStatisticInfo
                 {
                     RankIndex = rankIndex + 1,
@@ -185,13 +225,12 @@
                 };
                 RankStatisticInfos.Add(rankInfo);
                 ++rankIndex;
-                // Stops after ten rows, so longer rank lists are cut to the first ten in their
-                // given order.
-                if (rankIndex == 10)
-                {
-                    break;
-                }
-            }
+                if (rankInfo.IsStudentSelf)
+                {
+                    hasStudentRow = true;
+                }
+            }
+            HiddenRankCount = hiddenRankCount;
 
 
             // With a null answer, StudentAnswers keeps whatever it held before.
@@ -231,6 +270,9 @@
                 StudentRank.RankTime = ExerciseStatisticsHelper.FormatRankTime(answerRank.ElapsedTime);
                 StudentRank.IsStudentSelf = answerRank.Id == userId;
             }
+            // Also evaluated for a null rank, since the rows were rebuilt and the kept rank may
+            // have moved in or out of them.
+            IsStudentRankHidden = StudentRank.IsStudentSelf && !hasStudentRow;
             
         }
 
